Saving over an existing NPC file behaves inconsistently and gives no feedback. Typing a name that matches an existing save, such as "foo" when foo.npc is present, probably overwrites that file without any warning. Picking foo.npc from the file list makes Save do nothing at all, silently. After a save the new file does not show up in the list, and the user is never told it worked. Pressing Save on a name that already exists should warn once, and pressing Save again should overwrite. A successful save should refresh the listing and confirm where the file went.

AttemptSave refuses to act when the input is empty or when CheckForExistingFile returns true. When the check returns false it calls AttemptWrite. CheckForExistingFile never looks at the disk. It walks fileItems and compares the first Text under each item with inputText.text. AttemptWrite always builds its path as curLocation + "/" + inputText.text + ".npc" and opens it with FileMode.Create. So the check and the write look at two different names: the check uses the text the user typed, and the write uses that text with ".npc" appended.

The items get their text from FileMetaHelper, and SelectFile copies that text straight into the input. The shown text is therefore probably the file name with its extension. Take a folder C:/saves that holds foo.npc. If the user types "foo", no item reads "foo", so the check returns false and AttemptWrite replaces C:/saves/foo.npc with no warning. If the user clicks foo.npc in the list, the input becomes "foo.npc" and the check matches. Save then does nothing, with no message. Had the check missed, AttemptWrite would have produced foo.npc.npc.

There is no way to overwrite on purpose, and the refusal is silent. The comment on AttemptSave even says that confirmation is "NOT required" in the non-existing case, which suggests a confirmation step was intended for the other case but never built. SaveSuccessfulReport is an empty private method that nothing calls. After a write, the listing still shows the folder as it was before the save.

The fix has to start with a single answer to the question "which file will this save write?". I want one helper that builds the target path from curLocation and the input text. It appends the ".npc" extension only when the name does not already end with it, compared case-insensitively through System.StringComparison.OrdinalIgnoreCase. I write that fully qualified so I don't need to add a using System, which could make names like Random or Object ambiguous next to UnityEngine. With that helper, "foo" and "foo.npc" both resolve to C:/saves/foo.npc, and picking a file from the list saves back to the same file.

CheckForExistingFile then takes that path and asks File.Exists. I prefer the disk to the UI items for two reasons. First, the items' text is a display detail owned by FileMetaHelper. Second, File.Exists answers exactly the question FileMode.Create cares about, which is whether something is already at this path. The method stays private and keeps its name; only its parameter and body change, and I rewrite its comment so it no longer describes the Text comparison.

For the confirmation I want something that needs no extra window. Program.cs wires the dialog by hand out of buttons and texts, and a modal would need new widgets there. A two-press scheme fits: a private field remembers the full path the user has already been warned about. When the target exists and differs from that remembered path, AttemptSave stores it, reports that the file already exists and that pressing Save again will overwrite it, and returns. When the target exists and equals the remembered path, the user has confirmed, so the field is cleared and the write goes ahead. A target that does not exist is written at once, as before.

Keying the confirmation on the full path rather than a simple boolean matters. Program.cs also has a "type" verb that sets inputText.text directly, and the user can retype the name. If the name changes after a warning, the new target path differs from the remembered one, so that press is treated as a fresh first press and cannot overwrite a different file by accident. A change of folder also changes the path. On top of that I clear the field in NavigateTo. Without that, walking away from a folder and back again would leave an old warning armed, and a single press could overwrite a file the user had not looked at again.

After a successful write, AttemptSave calls NavigateTo(curLocation). That rebuilds fileItems, so the new file appears in the list, and then it calls SaveSuccessfulReport with the path. The refresh runs in AttemptSave after AttemptWrite has returned, so the using declaration inside AttemptWrite has already disposed the stream before the folder is read again. If serialization throws, the exception propagates as it does today, and neither the refresh nor the success report runs. I am deliberately not adding a catch here, so failures surface exactly as they do now.

Feedback needs a place to show. The dialog has no status line today, and Program.cs builds the window without one. I add an optional public Text field for it, plus a small private reporter. The reporter writes to that Text when one is assigned and falls back to Debug.Log otherwise. That way the current window construction keeps working unchanged, and a caller that wants visible messages just assigns the field. I leave NavigateTo from touching the status text, because NavigateTo runs as part of the refresh after a save and would otherwise wipe the success message it is about to show.

AttemptWrite now takes the target path as a parameter instead of building it. It drops its own path construction and the comment saying it "Always adds .npc", which would be false now. The new comment notes that FileMode.Create still overwrites and that AttemptSave asks first. The copy through SerializationUtility.CreateCopy, the JSON writer and the stored format are untouched, so existing .npc files read exactly as before.

Here is the walkthrough with new code, using C:/saves holding foo.npc. Typing "foo" and pressing Save gives target C:/saves/foo.npc. It exists and nothing is pending, so the user is told "foo.npc already exists. Press Save again to overwrite it." and nothing is written. A second press writes the file, re-lists the folder, and reports "Saved foo.npc to C:/saves". Typing "bar" writes C:/saves/bar.npc straight away, then bar.npc appears in the file list with the same report. Clicking foo.npc in the list follows the same path as typing "foo", where today it silently does nothing. An empty input still returns immediately.

One edge case: after GoUpFolder, curLocation ends with a separator, because Path.GetFullPath keeps the trailing slash. The target then contains a doubled slash, for example C:/a//foo.npc. That is the same shape AttemptWrite produced before. File.Exists and FileStream accept it, and since the pending path and the new target are built the same way, the string comparison stays consistent. A name with mixed-case extension such as "Foo.NPC" is kept as typed and not given a second extension.

A test should check four things. First, "foo" and "foo.npc" map to the same target path. Second, the first Save on an existing target writes nothing and the file's contents are unchanged. Third, a second Save on the same name replaces the file. Fourth, changing the name or navigating between the two presses resets the warning. It should also check that after saving a new name the file appears in fileItems, and that with the status Text left unset the dialog still works, routing messages to the console.

@@ -27,6 +27,14 @@
 	private string curLocation;
 	public string defLocation; // default opening dir
 
+	// Optional line for save feedback; when unset the messages go to the console instead.
+	public Text statusText;
+
+	// Full path the user has been warned about; a second Save on the same path overwrites it.
+	private string pendingOverwritePath;
+
+	private const string NpcExtension = ".npc";
+
 	private void Awake()
 	{
 		inst = this;
@@ -135,6 +143,8 @@
 
 		// Old items are cleared before the new listing so the lists hold only the current folder.
 		curLocation = path;
+		// A warning given before navigating does not carry over, even when coming back here.
+		pendingOverwritePath = null;
 		//first wipe any existing references to files to prevent duplication
 		DeleteExistingFiles();
 		DeleteExistingFolders();
@@ -150,33 +160,54 @@
 	public void AttemptSave()
 	{
 		//no attempt to save if the file name is empty
-		if (inputText.text != "" && !CheckForExistingFile()) //the second part of the equation ensures we aren't passed an existing file, and thus confirmation is NOT required
-		{
-			AttemptWrite();
-		}
-	}
-
-	private bool CheckForExistingFile()
-	{
-		foreach (GameObject k in fileItems)
-		{
-			// Compares with the first Text under the item, which is the shown file name.
-			if (k.GetComponentInChildren<Text>().text == inputText.text)
-			{
-				return true; //we found a match
-			}
-		}
-		return false; // we did not, or the match was null (or impossible)
-	}
-
-	private void AttemptWrite()
+		if (inputText.text == "")
+		{
+			return;
+		}
+
+		string targetPath = BuildTargetPath();
+
+		// An existing file is only replaced once the user has pressed Save twice on the same path.
+		if (CheckForExistingFile(targetPath) && pendingOverwritePath != targetPath)
+		{
+			pendingOverwritePath = targetPath;
+			ReportStatus(Path.GetFileName(targetPath) + " already exists. Press Save again to overwrite it.");
+			return;
+		}
+
+		pendingOverwritePath = null;
+		AttemptWrite(targetPath);
+
+		// Re-list the folder so the saved file shows up, then tell the user where it went.
+		NavigateTo(curLocation);
+		SaveSuccessfulReport(targetPath);
+	}
+
+	private bool CheckForExistingFile(string targetPath)
+	{
+		// Checks the disk for the exact path the save would write, so a name typed with or
+		// without the extension is caught either way.
+		return File.Exists(targetPath);
+	}
+
+	private string BuildTargetPath()
+	{
+		string fileName = inputText.text;
+		// Adds ".npc" unless the name already ends with it, so picking "x.npc" from the list
+		// saves to x.npc rather than x.npc.npc.
+		if (!fileName.EndsWith(NpcExtension, System.StringComparison.OrdinalIgnoreCase))
+		{
+			fileName += NpcExtension;
+		}
+		return curLocation + "/" + fileName;
+	}
+
+	private void AttemptWrite(string targetPath)
 	{
         // Saves a copy so later rolls don't change what is being written.
         NPC clone = SerializationUtility.CreateCopy(Engine.inst.curNPC) as NPC;
 
-        // Always adds ".npc"; FileMode.Create overwrites any file already at that path.
-        string targetPath = curLocation + "/" + inputText.text + ".npc";
-
+        // FileMode.Create overwrites any file already at that path; AttemptSave asks first.
         SerializationContext context = new SerializationContext();
 
         using FileStream stream = new FileStream(targetPath, FileMode.Create);
@@ -191,9 +222,21 @@
 
     }
 
-    private void SaveSuccessfulReport()
-    {
-
+    private void SaveSuccessfulReport(string targetPath)
+    {
+        ReportStatus("Saved " + Path.GetFileName(targetPath) + " to " + curLocation);
+    }
+
+    private void ReportStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
 	public void DestroyDialog()
